When the reveal spreads out from a selected card, that card is told to flip twice at the same moment while every other card is told once. Each card should get exactly one flip per spread, with the order and pacing unchanged, so the selected card turns like its neighbours.

FlipFromCard walks outward with an offset i that begins at 0, and each step addresses card + i on one side and card - i on the other. At offset 0 both expressions name the same index, so the chosen card receives Flip (true) twice before the first wait. The comment above the loop even records this: with 5 cards and card = 2, step 0 flips card 2 twice. What the second call does depends on FlipScript, which still has to be checked. It probably restarts or repeats the turn, and nothing in the spread calls for it.

The centre is the only position without two distinct sides, so I want to treat it on its own: flip the chosen card, wait CascadeWait, then let the loop start at offset 1, where the two sides can never coincide. Guarding one side with an extra i > 0 test would also work, but it would check on every step for something that can only happen on the first, and it would hide the reason inside a bounds check.

For card = 2 of 5, the flips currently go 2, 2, then 3 and 1, then 4 and 0; afterwards they go 2, then 3 and 1, then 4 and 0. For card = 0 they currently go 0, 0, 1, 2, 3, 4 and become 0, 1, 2, 3, 4. The number of waits stays at three and five respectively, so OverAllFlipping is held for as many steps as before. With a single card the loop body never runs, leaving one flip and one wait.

Orchestration starts this coroutine with SelectedCard, and the signature does not change. The first flip still happens before the first yield, so it is not delayed. An index outside Flips fails on the first access today and still does, which I want to state in the method's summary. A test should count Flip calls per card for a middle card and both end cards, expecting exactly one each, and pin the order and the number of waits.

@@ -83,13 +83,21 @@
 		OverAllFlipping = false;
 	}
 
+	/// <summary>
+	/// Flips every card exactly once, starting with the chosen card and moving one position
+	/// further out on both sides after each CascadeWait. The card argument is an index into Flips
+	/// and has to be in range.
+	/// </summary>
 	public IEnumerator FlipFromCard (int card)
 	{
 		OverAllFlipping = true;
-		// Spreads outward from the chosen card. With 5 cards and card = 2, step 0 flips card 2
-		// twice, step 1 flips 3 and 1, and step 2 flips 4 and 0. The loop then ends because both 5
-		// and -1 are out of range.
-		for (int i = 0; card + i < Flips.Length || card - i >= 0; i++)
+		// The chosen card is both sides of the spread at offset 0, so it is flipped on its own.
+		Flips[card].Flip (true);
+		yield return new WaitForSeconds (CascadeWait);
+
+		// Spreads outward from the chosen card. With 5 cards and card = 2, step 1 flips 3 and 1,
+		// and step 2 flips 4 and 0. The loop then ends because both 5 and -1 are out of range.
+		for (int i = 1; card + i < Flips.Length || card - i >= 0; i++)
 		{
 			if (card + i < Flips.Length)
 			{
